The battle load pipeline only looks at the dialog flag before it starts a queued load. If a dialog opens partway through, such as a connection prompt during startup, loading keeps going behind it. Manager setup, map loading and resource loading all run to the end while the player is looking at the dialog. The finished routine also stays in the queue, so the connect indicator is later opened a second time just so the routine can be dropped.

Loading should hold whenever a dialog is showing, at any point in the startup sequence, and continue where it left off once the dialog closes. The indicator should still never close while a dialog is up, and each queued load should be finished and removed exactly once.

RoutineUpdate starts a queued routine only when three things hold: the queue is non-empty, the opening wipe has finished, and isDialog is false. Once it starts, it opens the connect indicator with ProgressCallback and calls MoveNext on the head routine in a tight loop, forwarding each Current to Unity. That inner loop never looks at isDialog again. A dialog that appears after the first step therefore does not stop the routine. StartLoad walks through every manager stage, reaches StartBattle, loads the map, starts units and gimmicks, and finishes, all behind the dialog.

The second half of RoutineUpdate then checks isDialog before dequeuing. If the dialog is still up, the finished routine stays at the head and the indicator stays open. On a later frame with no dialog, the first branch runs again and calls cm.ConnectOpen(ProgressCallback) a second time without a close in between. MoveNext returns false at once, and the routine is dequeued and the indicator closed. The existing comment describes this. It is a side effect of checking the dialog only at the two ends rather than between steps.

LoadCoroutine follows a deliberate rule: it waits for any dialog before opening the indicator and again before closing it, "so the connect indicator is never closed while a dialog is showing". Between those two waits it steps the load exactly like RoutineUpdate, with no dialog check. The nested loads inside StartLoad and StartBattle are the effect system load, StartBattle itself, the map start, the movie on-demand load, process.StartUp, srm.LoadAll and LoadEndGimmick. Each is started with a plain StartCoroutine and yielded as a Coroutine. Unity drives those to completion on its own, so no outer check could hold them even if one existed.

What I want is one stepping primitive that advances an IEnumerator one step at a time. Before each step it waits while isDialog is true, and it forwards every Current unchanged. RoutineUpdate, LoadCoroutine and every nested load in the startup sequence should go through it. A dialog that opens anywhere in the sequence then holds the whole chain at the next step boundary of whichever routine is running. The chain resumes from the same place once the dialog closes.

I am deliberately not closing the indicator when a dialog appears. That is the first alternative the code suggests, but it contradicts the rule LoadCoroutine already enforces. The indicator stays open for the whole of a load, pause included. After the routine ends, RoutineUpdate waits for any dialog to close and only then dequeues, closes the indicator and calls CloseLeagueMatching. Because the routine has already run to its end at that point, the head is removed exactly once. The double open goes away, and the comment that described it has to be replaced rather than kept.

A second alternative is to sprinkle dialog waits into StartLoad between manager stages. That covers only the stage boundaries that exist today. It does nothing for the nested coroutines, and it spreads the rule across many lines that a future stage could forget. Pausing through Time.timeScale or similar would also freeze the wipe and effects, and it would not stop a routine that yields null each frame. Stepping by hand already happens in two places, so putting it in one helper is the natural move.

The helper is an iterator that returns at once for a null load. That keeps LoadCoroutine's current behavior, where a null load just opens and closes the indicator, without LoadCoroutine needing its own null branch. When no dialog is showing, the helper does not wait before the first MoveNext. A routine therefore still runs to its first yield in the same frame it is started, as it does today. I also add a small method that wraps the helper in StartCoroutine and returns the Coroutine. This lets the nested loads keep their existing "yield return start-a-coroutine" shape and stay readable.

Timing without a dialog should be identical. Wrapping a routine adds no frames: each Current is yielded once, whether it is null, a Coroutine or anything else Unity understands, and Unity waits on it from the wrapper exactly as it would have from the inner routine. The map start is still followed by the isFinishedLoadMap polling loop. Its comment about work that continues past the coroutine stays true.

Here is what happens now when a dialog opens right after the TouchMng stage of StartLoad. RoutineUpdate keeps calling MoveNext, so LabelMng, WaveMng, ChangeMng and the rest initialize. StartBattle then runs to the end, and ondemand becomes false, all under the dialog. When StartLoad returns false the dialog is still open, so the head stays queued with the indicator open. After the dialog closes, the indicator is opened a second time, the empty routine is dequeued, and the indicator is closed once. With the change, StartLoad is held at the yield after TouchMng and nothing else runs. On the first frame without the dialog, the stepper calls MoveNext and LabelMng starts that same frame. When StartLoad ends with no dialog, the head is dequeued and the indicator is closed.

A second example is a dialog opening while srm.LoadAll is in progress. Today LoadAll keeps stepping and LoadEndGimmick follows. With the change, LoadAll's own stepper stops before its next MoveNext. The StartBattle stepper above it is waiting on that Coroutine, and the StartLoad stepper above that is waiting too. The chain resumes from inside LoadAll.

Pausing is per step, and that is a real limit I accept. If a routine has already yielded a running Coroutine or some other wait that I do not wrap, that wait completes even while a dialog shows. Only the next step is held. Coroutines started deeper inside process.StartUp or the map manager are probably started with StartCoroutine internally and are not covered. They still pause whenever they return control through a wrapped routine.

There are more edge cases. A dialog that never closes, such as a fatal error that leaves the scene, now leaves the load unfinished instead of finishing it in the background. Leaving the scene discards that work anyway. In Multi and League the random generators are seeded before the first manager stage, rMT from the multiplay seed and pushRMT from rMT's first draw. A pause after that point probably does not change what either peer draws. The ondemand flag stays true for the length of a pause, which correctly tells the receive side that loading is still in progress. Routines enqueued while another runs still go to the tail and start on a later frame, as before.

Beyond RoutineUpdate and LoadCoroutine, every nested StartCoroutine in StartLoad and StartBattle has to switch to the pausable start. The comment on the stage yields should mention that they are now also the points where a dialog holds the setup. The Awake comment about RoutineUpdate running while the static instance is truthy still holds. So do the Start comments about the wipe gate and about queuing StartLoad last.

A test should pin down several things. A queued routine must not advance while isDialog is true and must resume on the first frame it is false. The head must be dequeued exactly once, and ConnectOpen and ConnectClose must be called once each even when a dialog spans the end of the routine. The indicator must not close while a dialog shows. LoadCoroutine with a null load must still just open and close the indicator. Finally, with no dialog, a routine that yields null k times must finish in the same number of frames as before.

@@ -307,27 +307,31 @@
 		// GameManagerが居る間は、処理を継続。
 		while (_instance) {
 
-			// 読込待ちが残っている間
-			if (0 < loadQueue.Count && wipe.isWipeInEnd) {
-
-				// ダイアログが出ていない
-				if (!isDialog) {
-					// The head routine is stepped by hand and each Current is yielded to Unity, so
-					// nested waits such as a yielded StartCoroutine are still honored.
-					cm.ConnectOpen(ProgressCallback);
-					while(loadQueue.Peek().MoveNext())
-					    { yield return loadQueue.Peek().Current; }
+			// 読込待ちが残っている間 (ダイアログが出ていない時だけ開始)
+			if (0 < loadQueue.Count && wipe.isWipeInEnd && !isDialog) {
+				IEnumerator load = loadQueue.Peek();
+
+				cm.ConnectOpen(ProgressCallback);
+
+				// The head routine is stepped through StepLoadRoutine and each Current is yielded
+				// to Unity, so nested waits such as a yielded StartCoroutine are still honored.
+				// A dialog that opens mid-load holds the routine before its next step, and the
+				// routine continues from there once the dialog closes.
+				IEnumerator step = StepLoadRoutine(load);
+				while (step.MoveNext()) {
+					yield return step.Current;
 				}
-				// ダイアログが出ていない
-				if (!isDialog) {
-					// The head is only removed when no dialog is open. If a dialog appears during
-					// loading, the finished routine stays queued. Its MoveNext keeps returning
-					// false, so on a later frame the connect indicator just opens and closes again
-					// before the routine is dequeued.
-					loadQueue.Dequeue();
-					cm.ConnectClose();
-					cm.CloseLeagueMatching();
+
+				// As in LoadCoroutine, the connect indicator is never closed while a dialog is
+				// showing. The routine has already run to its end, so the head is removed exactly
+				// once, right after the dialog closes.
+				while (isDialog) {
+					yield return null;
 				}
+
+				loadQueue.Dequeue();
+				cm.ConnectClose();
+				cm.CloseLeagueMatching();
 			}
 			yield return null;
 		}
@@ -358,11 +362,12 @@
 
 		cm.ConnectOpen();
 		
-		if (load != null) {
-			// Forwards each yielded value to Unity in the same way as RoutineUpdate, and a null
-			// load simply opens and closes the indicator.
-			while(load.MoveNext())
-				{ yield return load.Current; }
+		// Forwards each yielded value to Unity in the same way as RoutineUpdate, holding the
+		// load between steps while a dialog is open. A null load simply opens and closes the
+		// indicator.
+		IEnumerator step = StepLoadRoutine(load);
+		while (step.MoveNext()) {
+			yield return step.Current;
 		}
 		
 		while (isDialog) {
@@ -374,6 +379,43 @@
 #endregion
 
 #region Load Routine ========================================================================
+
+	/// <summary>
+	/// 読込コルーチンを1ステップずつ進める。ダイアログ表示中は次のステップへ進まない。
+	/// </summary>
+	/// <param name="load">進める読込コルーチン.</param>
+	/// <returns>Yieldを返すやつ</returns>
+	IEnumerator StepLoadRoutine (IEnumerator load)
+	{
+		if (load == null) {
+			yield break;
+		}
+
+		while (true) {
+			// A dialog that opens mid-load holds the routine before its next step. A value the
+			// routine has already yielded, such as a running Coroutine, is not interrupted. With
+			// no dialog, the first step runs in the same frame the routine is started.
+			while (isDialog) {
+				yield return null;
+			}
+
+			if (!load.MoveNext()) {
+				yield break;
+			}
+
+			yield return load.Current;
+		}
+	}
+
+	/// <summary>
+	/// ダイアログ表示中に一時停止する読込コルーチンを開始する。
+	/// </summary>
+	/// <param name="load">開始する読込コルーチン.</param>
+	/// <returns>Yieldで待てるCoroutine</returns>
+	Coroutine StartPausableLoad (IEnumerator load)
+	{
+		return StartCoroutine(StepLoadRoutine(load));
+	}
 
 	void Awake ()
 	{
@@ -646,7 +688,9 @@
 			SetProgress(ProgressStartLoad.Setting); 
 			
 			// エフェクト読込
-			yield return StartCoroutine(esc.SystemLoad());
+			// Nested loads are started through StartPausableLoad, so a dialog also holds them
+			// between their own steps.
+			yield return StartPausableLoad(esc.SystemLoad());
 			
 			if (turnRand < 0) {
 				// ターンランダムの判定
@@ -668,7 +712,8 @@
 			PlayBGM();
 			
 			// The yields between manager stages spread the setup over several frames, and
-			// SetProgress records which stage is running.
+			// SetProgress records which stage is running. They are also the points where a
+			// dialog that opens mid-load holds the setup until it closes.
 			yield return null;
 	
 			// マーカーマネージャ
@@ -838,7 +883,7 @@
 			yield return null;
 			
 			// スタートロード
-			yield return StartCoroutine(StartBattle());
+			yield return StartPausableLoad(StartBattle());
 
 			// 受信インターフェースに読込終了を連絡
 			ondemand = false;
@@ -859,7 +904,7 @@
 			SetProgress(ProgressStartLoad.MapManager);
 			// After StartMap returns, the loop below also polls isFinishedLoadMap, so work that
 			// continues past the coroutine is still awaited.
-			yield return StartCoroutine(mapManager.StartMap(ed.userInfo.missionId, mapManager.StartLoadMap));
+			yield return StartPausableLoad(mapManager.StartMap(ed.userInfo.missionId, mapManager.StartLoadMap));
 			
 			while (!mapManager.isFinishedLoadMap) {
 				yield return null;
@@ -870,11 +915,11 @@
 			SetMapItem();
 			
 			// 必要な動画をオンデマンド読み込み。
-			yield return StartCoroutine(OnDemandManager.LoadCriMovie(this));
+			yield return StartPausableLoad(OnDemandManager.LoadCriMovie(this));
 			
 			// バトルユニット
 			SetProgress(ProgressStartLoad.Unit);
-			yield return StartCoroutine(process.StartUp());
+			yield return StartPausableLoad(process.StartUp());
 			
 			// ギミックの読込リストに登録。
 			SetGimmickLoadList();
@@ -882,11 +927,11 @@
 			process.SetMapGimmick();
 
 			// 読み込み。
-			yield return StartCoroutine(srm.LoadAll());
+			yield return StartPausableLoad(srm.LoadAll());
 
 			// Gimmick setup runs only after LoadAll, so the gimmick sprites registered just above
 			// are already loaded.
-			yield return StartCoroutine(LoadEndGimmick());
+			yield return StartPausableLoad(LoadEndGimmick());
 
 			process.LoadEnd();
 
